A UI test here can register steps for a dialog, and if that dialog never opens, the steps are silently skipped. A test that only checks a result such as false after Cancel can then pass without any dialog having been shown. We want a test to fail when any dialog it was waiting for did not open by the time its UI work finishes, with a failure that names the dialog types that never appeared. An exception from the UI work itself should still be what gets reported first. The timeout for a dialog that stays open should remain as it is.

WhenShown only subscribes a handler to Application.Idle. The handler looks for an open form of the given type and returns early when there is none, and nothing records that it is still waiting. OnUiThread starts the thread, waits for it up to a minute, rethrows any exception and returns. If the code under test comes back without opening its dialog, the thread simply ends and the handler goes with it, so the steps the test meant to perform vanish without a trace.

The clearest victim is the cancelled input box. The test registers a click on buttonCancel and then asserts that CheckUserPassword returns false. If that call returned false without opening the box at all, the assertion would still hold, and the test would claim to cover the Cancel button while never having pressed it. Tests that copy a value out of a dialog are better off, since the missing value probably trips a later assertion, but even then the failure would talk about a null string and not about a dialog that did not appear.

I could set a flag inside each callback and assert on it afterwards, but every test would have to remember to do so, and forgetting is exactly how the gap arises. The two helpers already see every registration and the end of every UI run, so the check belongs there. WhenShown notes the form type when it subscribes and takes the note back when the form is found; OnUiThread then expects nothing to be left over. No signature changes, so the existing calls stay as they are and gain the check for free.

The record has to pass from the UI thread, where registrations happen, to the test thread, where failure is reported. OnUiThread creates a list for each run and the new thread stores it in a thread-static field, which WhenShown uses because it runs on that same thread. A plain static list would also work with parallel runs off, but a thread left behind by a timed-out test could still write to it, whereas a list per run cannot leak into the next test. The price is that WhenShown only works inside OnUiThread, which is how it is meant to be used anyway.

Order matters in two spots. In the idle handler the note is removed before act runs, so a callback that throws counts as having met its dialog and its own exception is not confused with a missing one. In OnUiThread the leftover check comes after the rethrow of error, because an exception in the body often explains why a later dialog never opened. It also comes after the Join assertion, so the list is only read once the thread has finished and needs no lock. A dialog that stays open still fails with "the dialog was not closed".

A list suits this better than a set, since one test may wait for the same type several times. Each registration adds one entry and each match removes one, so two waits for FormInputBox with a single box shown leave one entry behind. A callback that registers another wait is covered too: the new entry lands in the same list and must be cleared before the run ends.

Take a body that cancels a FormInputBox and also waits for FormZoom, which nothing opens. Today OnUiThread returns normally and the FormZoom steps are lost. With the check it fails with a message containing "never opened: FormZoom", and FormInputBox is not mentioned because its entry is gone. If a body waits for FormZoom and then throws an InvalidOperationException, the outcome is the same AggregateException around it as today.

Both cases deserve a test, because a helper that quietly stopped checking would put the gap straight back. The first pins that only the missing type is named, the second that the body's own exception wins. I catch the assertion failure through the XunitException base type and look only for the type names, so the test does not depend on how the framework lays out the rest of the message.

@@ -4,10 +4,12 @@
  * modal dialog. The modal loop raises Idle, the callback finds the dialog by type name, fills
  * controls and clicks buttons, and the blocked call then returns its result for checking. Values
  * read inside a dialog are copied to locals and checked after OnUiThread returns, and an exception
- * on the thread is rethrown on the test thread. Parallel runs are off for the assembly, since the
- * tests look through the shared Application.OpenForms list.
+ * on the thread is rethrown on the test thread. A registered dialog that never opens fails the
+ * test. Parallel runs are off for the assembly, since the tests look through the shared
+ * Application.OpenForms list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -23,15 +25,22 @@
     /// <summary>Drives the 041 error dialog and the 046 dialogs as a user would, each on its own UI thread.</summary>
     public class VisualTests
     {
+        /// <summary>Form types registered on this UI thread and not yet met, one entry per WhenShown.</summary>
+        [ThreadStatic]
+        private static List<string> notYetShown;
+
         /// <summary>
         /// Runs body on a new STA thread and waits up to a minute; an exception there is caught and
-        /// rethrown wrapped, because one escaping the thread would end the process.
+        /// rethrown wrapped, because one escaping the thread would end the process. Fails if a
+        /// dialog registered with WhenShown never opened.
         /// </summary>
         private static void OnUiThread(Action body)
         {
             Exception error = null;
+            var waiting = new List<string>();
             var thread = new Thread(() =>
             {
+                notYetShown = waiting;
                 try { body(); }
                 catch (Exception e) { error = e; }
             });
@@ -39,6 +48,8 @@
             thread.Start();
             Assert.True(thread.Join(TimeSpan.FromMinutes(1)), "the dialog was not closed");
             if (error != null) throw new AggregateException(error);
+            // Checked last: an exception in body often explains why a dialog did not open.
+            Assert.True(waiting.Count == 0, "never opened: " + string.Join(", ", waiting));
         }
 
         /// <summary>Runs act once a shown, still open form of the named type is idle.</summary>
@@ -54,14 +65,42 @@
                 var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == formType && f.Visible && f.DialogResult == DialogResult.None);
                 if (form == null) return;
                 Application.Idle -= idle;
+                notYetShown.Remove(formType);
                 act(form);
             };
+            notYetShown.Add(formType);
             Application.Idle += idle;
         }
 
         private static T Find<T>(Form form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true).Single();
+        }
+
+        [Fact]
+        public void DialogThatNeverOpensFailsTheTest()
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OnUiThread(() =>
+            {
+                WhenShown("FormInputBox", f => Find<Button>(f, "buttonCancel").PerformClick());
+                // Nothing below opens a zoom form.
+                WhenShown("FormZoom", f => f.Close());
+                using (var box = new FormInputBox("Caption", "Enter a value", "default"))
+                {
+                    box.ShowDialog();
+                }
+            }));
+            // Only the dialog that was missing is named.
+            Assert.Contains("FormZoom", failure.Message);
+            Assert.DoesNotContain("FormInputBox", failure.Message);
+
+            // The body's own exception is reported ahead of the missing dialog.
+            var thrown = Assert.Throws<AggregateException>(() => OnUiThread(() =>
+            {
+                WhenShown("FormZoom", f => f.Close());
+                throw new InvalidOperationException("body failed");
+            }));
+            Assert.IsType<InvalidOperationException>(thrown.InnerException);
         }
 
         [Fact]
@@ -124,7 +163,8 @@
                 Assert.True(FormInputBox.CheckUserPassword("Security", "Password", "", "SEC123", "Invalid"));
 
                 WhenShown("FormInputBox", f => Find<Button>(f, "buttonCancel").PerformClick());
-                // Cancel gives false even though the expected password is the same.
+                // Cancel gives false even though the expected password is the same. OnUiThread
+                // fails if the box never opened, so a false without the click does not pass.
                 Assert.False(FormInputBox.CheckUserPassword("Security", "Password", "", "SEC123", "Invalid"));
             });
         }
